The text values of a spare part are kept exactly as they arrive, including any whitespace that belongs to the layout of the message. A part number on its own indented line keeps its line breaks and blanks, so it does not equal the same number sent inline. A description wrapped over two lines keeps the break and the indentation in the middle.

Position, part number, price and operation should hold no surrounding whitespace, with their inner text intact. The description should read as one line with single spaces. Null must stay null, and blank text should become empty.

Each of the five setters does a plain assignment: `posicion`, `numeroParte`, `descripcion`, `precio` and `operacion` all receive `value` as it comes. Nothing separates the text that somebody meant to send from the whitespace that happens to surround it. For free-form data that would be harmless, but four of these values are short codes or amounts, and the fifth is a short label.

The whitespace has a very ordinary source. XML string content is preserved on reading, so an element whose text sits on its own indented line delivers the line break and the indentation as part of the string. These properties are probably filled by the data contract serializer, which assigns through the setter when the contract member is a property. A client that pretty-prints its messages therefore produces different strings from a client that writes them inline, although both describe the same part.

Take a part number that arrives as a line break, six blanks, `AB 1234 C` and another line break. Under the present assignment `numeroParte` holds all of that, and an ordinal comparison with `AB 1234 C` is false. Once the setter trims its input, the field holds exactly `AB 1234 C` and the comparison is true. The blanks between the groups are still there, which matters because they can be part of how the number is written.

The description needs slightly different treatment. If `Facia` is followed by a line break, six blanks and `delantera`, trimming the ends changes nothing, because the unwanted whitespace is in the middle. Today `descripcion` holds the break and the indentation. With the new setter it holds `Facia delantera`, because every run of whitespace between words becomes one space. I cannot tell a wrapped line from deliberate spacing, so two plain spaces typed between words are reduced as well. For a one-line label I consider that acceptable, and the request asks for it.

That difference is why I want two small helpers and not one. `QuitarEspaciosExtremos` only trims, and it serves the position, part number, price and operation. `UnificarEspacios` splits on whitespace, drops the empty pieces and joins the rest with a single space, and it serves only the description. Applying the second helper everywhere would be shorter, but it would rewrite the inside of a part number, where I have no grounds to decide that a double blank is a mistake.

The setters are the right place because every assignment passes through them. I considered a callback that runs after deserialization, which would clean all five fields in one method. It would miss objects that code builds by assigning the properties directly, and those could then carry stray whitespace into an outgoing message. Cleaning in the getters would also work for readers, but it would repeat the work on each read and leave the fields holding something other than what the object reports.

Making each consumer trim is the other obvious alternative, and I reject it. `Refacciones` is a collection of `Refaccion`, so code that walks a list of parts would have to remember the trimming for every item and every property. One forgotten call gives a mismatch that is hard to notice, since the two strings look the same when printed on a form that ignores line breaks.

Null needs care because a part may well come without some of these values. Both helpers return null when they receive null, so a value that was not supplied stays distinguishable from one that was supplied empty. Text made only of whitespace becomes an empty string in both: `Trim` leaves nothing, and the split produces no pieces, so the join yields an empty string. I do not turn blank text into null, because that would claim the sender omitted something that was in fact sent.

The price deserves a word of its own, since it is a string and it is tempting to do more. A value such as ` 1250.50 ` with a blank at each end is stored with both blanks today and becomes `1250.50`. I do not parse it, touch separators or reject text that is not a number. Whether a comma is a decimal mark depends on the sender, and nothing in the setter says which convention applies. Numeric parsing in .NET usually tolerates outer whitespace anyway, so the gain here is mostly for comparison and display.

Callers will notice one thing: reading a property can return a different string from the one assigned, if that string had outer whitespace or, for the description, repeated or non-space whitespace inside. Because outgoing messages are probably built from the same properties, they will carry the cleaned text too. The property types stay strings and no member is renamed, so existing assignments and reads compile as they do now. Values that are already clean come back with the same content.

Both helpers can be private and static, since they depend only on their argument. For the split I pass a null character array, which makes .NET treat all whitespace characters as separators, so tabs and line breaks are covered without a list of my own. The cast to `char[]` is there to keep the overload choice unambiguous. I qualify `System.StringSplitOptions` in place, as it is the only type needed from that namespace.

A test should pin the part number surrounded by line breaks and blanks, and check that its inner blanks survive. A second should assign the wrapped description and expect one space between the words. Null and whitespace-only input belong in tests for both helpers' behaviour, through one trimmed property and through the description. I would also deserialize an indented message and compare each property with the result of its inline equivalent, because that confirms my assumption that deserialization goes through the setters.

@@ -52,7 +52,7 @@
 
             set
             {
-                this.posicion = value;
+                this.posicion = QuitarEspaciosExtremos(value);
             }
         }
 
@@ -69,7 +69,8 @@
 
             set
             {
-                this.numeroParte = value;
+                // Los espacios interiores se conservan, pueden ser parte del número
+                this.numeroParte = QuitarEspaciosExtremos(value);
             }
         }
 
@@ -86,7 +87,9 @@
 
             set
             {
-                this.descripcion = value;
+                // La descripción es un texto de una sola línea, aunque el mensaje
+                // la traiga partida en varias
+                this.descripcion = UnificarEspacios(value);
             }
         }
 
@@ -103,7 +106,8 @@
 
             set
             {
-                this.precio = value;
+                // El formato del importe no se interpreta ni se modifica
+                this.precio = QuitarEspaciosExtremos(value);
             }
         }
 
@@ -120,8 +124,54 @@
 
             set
             {
-                this.operacion = value;
+                this.operacion = QuitarEspaciosExtremos(value);
             }
+        }
+
+        #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Quita los espacios en blanco y saltos de línea que rodean un valor
+        /// </summary>
+        /// <remarks>
+        /// El interior del valor no se modifica. Un valor formado sólo por
+        /// espacios queda como cadena vacía.
+        /// </remarks>
+        /// <param name="valor">Valor asignado, puede ser nulo</param>
+        /// <returns>Valor sin espacios en los extremos, o nulo si el valor es nulo</returns>
+        private static string QuitarEspaciosExtremos(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            return valor.Trim();
+        }
+
+        /// <summary>
+        /// Deja un texto en una sola línea, con un único espacio entre palabras
+        /// </summary>
+        /// <remarks>
+        /// Los saltos de línea, tabuladores y espacios repetidos se reemplazan por
+        /// un espacio, y los de los extremos se quitan. Un texto formado sólo por
+        /// espacios queda como cadena vacía.
+        /// </remarks>
+        /// <param name="valor">Texto asignado, puede ser nulo</param>
+        /// <returns>Texto en una sola línea, o nulo si el texto es nulo</returns>
+        private static string UnificarEspacios(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            // Sin separadores explícitos se divide por cualquier espacio en blanco
+            string[] palabras = valor.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", palabras);
         }
 
         #endregion
